The Clear button on the Gebi list report page does nothing, so a user who has narrowed the type and dates has to undo each choice by hand. Clear should bring back what the page opens with: all types selected, the fixed start date, and today as the end date. "Today" should be the server's local date everywhere, because the opening end date currently uses UTC while the report uses local time. When a date box is left blank, or holds only spaces, Generate should use the default and show that date in the box, so the page always states the period reported.

The handler btnClear_Click has an empty body. Pressing the button posts the page back and changes nothing: the chosen type and both dates come back as the user left them. Someone who has picked one type and typed a short period has to find the all-types entry again and retype the fixed start date, which is Ethiopian text and not something most people remember.

The starting values are also not kept in one place. Page_Load writes the literal start date into txtStartDate, and btnGenerateReport_Click carries the same literal as its fallback for an empty box. If I filled in Clear by copying the presets, there would be a third copy of that text and one more calculation of today. I would rather have the opening state described once and have both the first request and Clear ask for it. That is the job of ResetFilters, with DefaultStartDate holding the text that Generate needs too.

Putting the presets side by side shows a real disagreement about today. The first request converts DateTime.UtcNow, while the fallback for an empty end date and the reportDate parameter both convert DateTime.Now. On a server running three hours ahead of UTC, at 01:30 local time on 11 March, the end box is preset from 10 March while reportDate is made from 11 March. A user who accepts the presets gets a report dated one day later than the period it covers. With TodayInEthiopian used in all of these places, both come from 11 March. I choose local time because two of the three present uses already rely on it, and because a reader expects the date on the report to be the local one. On a server set to UTC nothing changes.

The other gap is what Generate does with a blank box. Today an empty txtStartDate sends "ሰኔ 1, 1900" to the report, but the box itself stays empty, so the page does not say which period was used. I want the fallback written back into the box. DateOrDefault picks the value, and the handler then gives that same value to both the box and the parameter, so the two agree.

Two inputs show the difference. With an empty start box, the present comparison with "" is false, so the parameter gets the fixed start date and the box stays blank; under the new lines the parameter gets the same date and the box shows it. With a start box holding two spaces, the present comparison is true, and the two spaces go to the report as its start date, which cannot mean anything as a date. The new lines trim before comparing, treat the spaces as blank, and use the fixed start date in both places. A box with real text in it is passed on exactly as typed, including any surrounding spaces, because the trimming only serves the test and not the result.

I keep the chosen dates in local variables and do not fill the boxes first and read them back. The reason is the failure case of the conversion: ChangeToEthiopian can hand back null, and a text box given null probably reads back as an empty string. Reading it back would turn a null endDate parameter into an empty one, which the report may treat differently. With the local variable, the parameter receives what the present fallback gives it. Working out today once per click also means that endDate and reportDate cannot fall on different sides of midnight when the end box is blank.

For the type I set SelectedIndex to 0. The list is always headed by the item with value "0", so the first position is the all-types entry, and selecting it makes Generate send typeId 0. Elsewhere in the program, the tests for the report query pass 0 as the type and get back more payers than for one given type, which fits that meaning. Since ResetFilters now relies on the item's position, I extend the comment beside it to say that it must stay first.

Another way would be to have Clear call LoadKifyaNames and start over. That would go back to the lookup table only to rebuild a list the page already holds: Generate reads SelectedItem on a postback, so the items must survive one. Redirecting to the same page would also reset everything, but it throws away the whole page state for the sake of three controls. Setting the three values directly is smaller and easier to follow.

The order in Page_Load matters. ResetFilters selects an item, so it has to run after LoadKifyaNames has filled the list, and it takes the place of the presets that already sit right after that call. The all-types entry is now selected explicitly on opening; the combo box probably shows its first item anyway, so I expect no visible change there. The call stays inside the IsPostBack check, so ordinary postbacks keep what the user entered.

Clear touches only the filters. It leaves rvrHouseList and ttForReport alone, since the report is opened by Generate and the next Generate attaches a new one. One thing still has to be checked in the markup: if the buttons post back through a partial update, the combo box and both date boxes must be part of what is refreshed, or the new values will not reach the browser.

A test should pin down that after Clear the selected value is "0", the start box holds the fixed date, and the end box equals the converted local date, whatever was there before. For Generate it should cover an empty box, a box of spaces and a typed date, checking each time that the box and the matching report parameter hold the same text. It should also check that a blank end date equals reportDate.

@@ -2,7 +2,8 @@
  * Fills a type dropdown from a lookup table and presets the start and end date boxes on the first
  * request. On Generate, it copies the chosen type and the dates into a GebiListReportDesigner's
  * parameters and shows the report in a viewer inside a tooltip. Gregorian dates are turned into
- * text through ChangeToEthiopian.
+ * text through ChangeToEthiopian. Clear puts the type and both dates back to what the page opens
+ * with, and Generate writes any default date it had to use into its box.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public partial class GebiListReport : System.Web.UI.Page
     {
+        // Start date used whenever the user has not given one.
+        private const string DefaultStartDate = "ሰኔ 1, 1900";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so postbacks keep the user's edited dates and
@@ -19,8 +23,7 @@
             if (!IsPostBack)
             {
                 LoadKifyaNames();
-                txtStartDate.Text = "ሰኔ 1, 1900";
-                txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                ResetFilters();
             }
         }
         
@@ -43,6 +46,30 @@
             }
         }
 
+        // Puts every filter in the state the page opens with: all types, the fixed start date and
+        // today as the end date. The type list must be filled before this runs.
+        private void ResetFilters()
+        {
+            cbxKifyaType.SelectedIndex = 0;
+            txtStartDate.Text = DefaultStartDate;
+            txtEndDate.Text = TodayInEthiopian();
+        }
+
+        // The server's local date as Ethiopian text, or null if the conversion fails.
+        private string TodayInEthiopian()
+        {
+            return ChangeToEthiopian(DateTime.Now.ToString("d"));
+        }
+
+        // Returns the typed date untouched, or the default when the box holds nothing but white
+        // space.
+        private static string DateOrDefault(string typedDate, string defaultDate)
+        {
+            if (typedDate.Trim() == "")
+                return defaultDate;
+            return typedDate;
+        }
+
         public void LoadKifyaNames()
         {
             ZENNORIA.LookUpControllers.KifyaNamesController objKifyaNamesTypes = new ZENNORIA.LookUpControllers.KifyaNamesController();
@@ -50,7 +77,7 @@
             cbxKifyaType.Items.Clear();
 
             // This item always heads the list with value "0", so choosing it sends typeId 0 to the
-            // report.
+            // report. ResetFilters selects it by position, so it must stay first.
             Telerik.Web.UI.RadComboBoxItem itemHouse0 = new Telerik.Web.UI.RadComboBoxItem();
             itemHouse0.Value = "0";
             itemHouse0.Text = "ሁሉም";
@@ -77,17 +104,19 @@
             // SelectedValue must parse as an integer, or Convert.ToInt32 throws.
             report.ReportParameters["typeId"].Value = Convert.ToInt32(cbxKifyaType.SelectedValue);
             report.ReportParameters["TypeName"].Value = cbxKifyaType.SelectedItem.Text;
-            // An empty box falls back to the same fixed start text used on first load.
-            if (txtStartDate.Text != "")
-                report.ReportParameters["startDate"].Value = txtStartDate.Text;
-            else
-                report.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-            if (txtEndDate.Text != "")
-                report.ReportParameters["endDate"].Value = txtEndDate.Text;
-            else
-                report.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
 
-            report.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+            // A blank box falls back to the same date the page opens with.
+            string today = TodayInEthiopian();
+            string startDate = DateOrDefault(txtStartDate.Text, DefaultStartDate);
+            string endDate = DateOrDefault(txtEndDate.Text, today);
+
+            // The boxes show the dates the report runs with, so a default is never used unseen.
+            txtStartDate.Text = startDate;
+            txtEndDate.Text = endDate;
+
+            report.ReportParameters["startDate"].Value = startDate;
+            report.ReportParameters["endDate"].Value = endDate;
+            report.ReportParameters["reportDate"].Value = today;
 
             // The report is attached before the tooltip opens, so the viewer has content when
             // shown.
@@ -96,6 +125,8 @@
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            // Only the filters are reset; a new report is attached on the next Generate.
+            ResetFilters();
             
         }
     }
